Upgrades capture the installed image versions before and after, but nothing says which services actually changed. Each caller has to line up the two lists itself, and there are traps: replicas of one service share a service name, and some images carry no content ID or revision label at all. I want this version-summary code to compare two inspections service by service. Each service should come out as added, removed, updated or unchanged, so an upgrade log or the About panel can say what moved. The comparison must stay pure and testable without Docker.

Today `ImageVersions` has one public job: `Parse` turns inspect JSON into a list of `ImageVersion` records, one per inspected entry that has a `Config` object, sorted ordinally by `Service`. Callers already hold two such lists around an upgrade. The update-log entry point takes both a `before` and an `after` list, and the upgrade job starts `before` as an empty array. But nothing in the program's shared code turns that pair into an answer to "what changed". Wherever that question gets asked, someone has to match entries by service and decide what "same version" means. That decision belongs next to the code that defines what the fields mean.

The definition of sameness is the subtle part, and this file already knows the relevant facts. `ImageId` is the short content ID from the top-level `Image` field. It is cut to at most 12 characters by `ShortId`, and it is an empty string when the field is absent. `Revision` is null whenever the OCI revision label is missing, non-string or empty, because `Label` folds all three to null. `Image` is the reference from `Config.Image`, or an empty string. So I rank the evidence in that order. When both sides have a non-empty `ImageId`, the content ID decides: the same ID is the same image whatever tag it sits under, and a different ID is a different image even if the tag did not move. When either ID is missing, the revision label decides if both sides carry one. Only when neither is available do I fall back to comparing the `Image` reference string. All comparisons are ordinal, matching the ordinal sort already used in `Parse`.

The simplest alternative is record equality, since `ImageVersion` is a record and `==` compares every field. That would be wrong in both directions. A retag that leaves the content identical would count as a change. Worse, `Built` is a `DateTimeOffset?` parsed from a label, so any difference in build stamping would count as an update even with equal content IDs. Comparing only `Revision` is also wrong: images without the labels would all look unchanged. The tiered rule avoids both problems.

Pairing is the other question. The service name comes from the compose service label, so several replicas of one service produce several entries with the same `Service`. Keying by service with a dictionary would throw or silently drop replicas. Instead I group each list by service with an ordinal lookup. I walk the union of service names in ordinal order and pair replicas by their position within the group. Whichever side has extra entries yields rows with the other side null. A scaled-up service therefore shows its new replicas as added rather than hiding them.

Pairing by position is meaningful only if each group keeps a consistent order. `Parse` uses `OrderBy`, which is a stable sort, so entries sharing a service stay in the order the inspect output listed them. I want to write that down where it happens. The comment beside the sort and the `Parse` summary both say it, so a later switch to an unstable sort is visibly a break. `Compare` itself never assumes its inputs are sorted by service. It groups and orders on its own, so the empty array the upgrade job starts with, or a hand-built list in a test, works just as well.

For the result shape I add a small enum with four members, `Added`, `Removed`, `Updated` and `Unchanged`. I also add a record carrying the service name, the kind and both sides as nullable `ImageVersion`s. Keeping both full records in each row, instead of only a kind, lets a log line show "r1 → r2" or the old and new short IDs without another lookup. `Before` is null exactly for `Added` and `After` is null exactly for `Removed`, and the record's summary says so. Unchanged rows are kept rather than filtered out. A caller that wants only the movers can filter on `Kind`, while one that wants a full table would otherwise have to rebuild it.

An example with IDs present. Before holds `api` with `ImageId` "abc" and revision "r1", plus `worker` with "0123456789ab". After holds `api` with "def" and revision "r2", plus the same `worker`. Today the caller gets the two lists and nothing more. With the comparison, the result is two rows in ordinal order: `api` Updated, with both records attached, then `worker` Unchanged.

A replica example. Before holds two `worker` entries with ID "aaa" and after holds three with ID "aaa". The rows are Unchanged, Unchanged, then Added with a null `Before`.

Now the edge cases for the tiered rule. If before has `ImageId` "" and revision "r1" while after has "abc" and "r1", the ID tier is skipped because one side is empty. The revisions match, so the row is Unchanged. If both IDs and both revisions are missing and the references are "web:1" and "web:2", the row is Updated. If everything is empty on both sides, the empty references compare equal and the row is Unchanged. With no evidence either way, that is the least alarming reading. A service whose only entry is named "(unknown)" by `Parse`'s fallback is paired like any other name. Two unrelated unlabelled containers could collide under that name, but that ambiguity already exists in the parsed list.

The nullable flow needs a little care. Inside the pairing loop each side is `ImageVersion?`. I pick the kind with a chained conditional: null before means Added, null after means Removed, and otherwise the helper decides. Both values are then known non-null by the time `SameVersion` is called, with no suppression operators. The loop runs to the larger of the two group counts and takes null for an index past the end of the shorter one. The lookups return empty sequences for missing keys, so a service present on one side only needs no special case.

Nothing existing changes behaviour. `Parse`'s signature, its output, its ordering and its empty-list handling of malformed JSON stay as they are. Only its comments gain a sentence. The `ImageVersion` record and its constructor, which tests build positionally, are untouched. The new method takes `IReadOnlyList<ImageVersion>`, the same type the update log already receives, so upgrade code can pass its lists straight in. I also amend the class summary so it no longer claims parsing is the type's whole job. It keeps the point that everything here is pure and runs without a Docker daemon, which still holds: comparison needs only the two lists.

Tests should pin down these cases:
- An updated service with differing IDs.
- An unchanged service whose `Image` tag differs but whose ID matches, showing the ID tier wins.
- The revision fallback when one ID is empty.
- The reference fallback when IDs and revisions are absent.
- Added and removed services, with the null side checked.
- Replicas growing from two to three.
- Ordinal ordering of the output, including a name whose case would sort differently under a culture comparer.
- Two empty lists producing an empty result.

@@ -21,8 +21,34 @@
     string? Source);
 
 /// <summary>
+/// How one service's installed version moved between two inspections.
+/// </summary>
+public enum ImageVersionChangeKind
+{
+    /// <summary>Present only in the later inspection.</summary>
+    Added,
+    /// <summary>Present only in the earlier inspection.</summary>
+    Removed,
+    /// <summary>Present in both, running a different version.</summary>
+    Updated,
+    /// <summary>Present in both, running the same version.</summary>
+    Unchanged,
+}
+
+/// <summary>
+/// One row of a before/after comparison. Before is null for an added entry
+/// and After is null for a removed one; both are set otherwise.
+/// </summary>
+public sealed record ImageVersionChange(
+    string Service,
+    ImageVersionChangeKind Kind,
+    ImageVersion? Before,
+    ImageVersion? After);
+
+/// <summary>
 /// Parses <c>docker image inspect</c> output into per-service version
-/// summaries. Pure: the caller runs Docker and feeds the JSON text in — the
+/// summaries, and compares two sets of summaries service by service. Pure:
+/// the caller runs Docker and feeds the JSON text in — the
 /// Mac pass must not need a Docker daemon to be unit-tested.
 /// </summary>
 public static class ImageVersions
@@ -40,7 +66,9 @@
     /// One entry per inspected image, ordered by service name. The service
     /// comes from the compose project's service label so summaries line up
     /// with the compose file's keys; an image without it (dangling, or
-    /// inspected by hand) falls back to its repository name.
+    /// inspected by hand) falls back to its repository name. Entries sharing a
+    /// service (replicas) keep their inspect order, which is how
+    /// <see cref="Compare"/> pairs them.
     /// </summary>
     public static IReadOnlyList<ImageVersion> Parse(string inspectJson)
     {
@@ -100,8 +128,45 @@
             return [];
         }
 
-        // Ordinal ordering keeps the list stable across machine cultures.
+        // Ordinal ordering keeps the list stable across machine cultures; OrderBy is a stable
+        // sort, so replicas of one service stay in inspect order.
         return versions.OrderBy(v => v.Service, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Pairs two inspections — typically taken before and after an upgrade —
+    /// service by service, ordered by service name. Replicas of one service
+    /// are paired in the order they appear; a replica with no partner shows
+    /// as added or removed. Unchanged services are included.
+    /// </summary>
+    public static IReadOnlyList<ImageVersionChange> Compare(
+        IReadOnlyList<ImageVersion> before, IReadOnlyList<ImageVersion> after)
+    {
+        var beforeByService = before.ToLookup(v => v.Service, StringComparer.Ordinal);
+        var afterByService = after.ToLookup(v => v.Service, StringComparer.Ordinal);
+        var services = beforeByService.Select(g => g.Key)
+            .Concat(afterByService.Select(g => g.Key))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(s => s, StringComparer.Ordinal);
+
+        var changes = new List<ImageVersionChange>();
+        foreach (var service in services)
+        {
+            var was = beforeByService[service].ToList();
+            var now = afterByService[service].ToList();
+            for (var i = 0; i < Math.Max(was.Count, now.Count); i++)
+            {
+                var b = i < was.Count ? was[i] : null;
+                var a = i < now.Count ? now[i] : null;
+                var kind = b is null ? ImageVersionChangeKind.Added
+                    : a is null ? ImageVersionChangeKind.Removed
+                    : SameVersion(b, a) ? ImageVersionChangeKind.Unchanged
+                    : ImageVersionChangeKind.Updated;
+                changes.Add(new ImageVersionChange(service, kind, b, a));
+            }
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -134,4 +199,24 @@
         // IDs of 12 characters or fewer are returned as they are rather than padded.
         return hex.Length <= 12 ? hex : hex[..12];
     }
+
+    /// <summary>
+    /// Content IDs decide when both sides have one, since the same ID is the
+    /// same image whatever tag it is under. Without them the revision label
+    /// decides, and without that the image reference is all there is.
+    /// </summary>
+    private static bool SameVersion(ImageVersion before, ImageVersion after)
+    {
+        if (before.ImageId.Length > 0 && after.ImageId.Length > 0)
+        {
+            return string.Equals(before.ImageId, after.ImageId, StringComparison.Ordinal);
+        }
+
+        if (before.Revision is not null && after.Revision is not null)
+        {
+            return string.Equals(before.Revision, after.Revision, StringComparison.Ordinal);
+        }
+
+        return string.Equals(before.Image, after.Image, StringComparison.Ordinal);
+    }
 }
